The path getters for the asset pipeline spell out the same joins again and again. Every persistent-data getter repeats the root lookup, the nested cache getters repeat the cache folder too, and both material bundle getters repeat the materials prefix. Three cache getters have identical bodies, so nothing tells a reader that they share one folder. Please reduce this so each base location is written down once and the shared folder is evident. Every getter must keep its name and return exactly the path it returns today, because files are already stored there.

The getters here are all small variations on three joins. The two material bundle properties each combine Application.streamingAssetsPath with "materials/" plus a platform constant. Five getters combine Application.persistentDataPath with one constant. Four more combine the same root with CACHE_FOLDER and a last folder constant. Whoever wants to change how one of those bases is formed has to find and alter each copy, and a missed copy would send one kind of file somewhere else without any error.

The more confusing repetition is in the nested cache group. GetCategoryImagesCachePath, GetImagesCachePath and GetProductAssetbundlesCachePath all return the same combination, ending in PRODUCT_ASSETBUNDLES_CACHE_FOLDER. Written as three separate joins, that looks like a possible copy and paste slip, and a reader has to compare the bodies to notice that images and asset bundles land together. I can't tell from the code whether it was intended, but it is how the program behaves now.

I am not going to separate those folders. ImageService ensures the directory from GetImagesCachePath, RemoteDataService does the same with GetProductAssetbundlesCachePath, and the catalogue tests write and delete PNG files under the images path. Pointing the image getters elsewhere would orphan whatever users already have cached, which is a behaviour change and a separate decision. So the two image getters will simply call GetProductAssetbundlesCachePath, each with a short summary saying that it shares that folder. If someone later wants to split them, the place to do it is obvious.

For the bases I want three small non-public helpers. GetMaterialBundlesPath takes a platform folder and owns the streaming assets root and the "materials/" prefix. GetPersistentPath takes a relative path and owns the persistent root. GetCacheFolderPath takes a folder and builds on GetPersistentPath with CACHE_FOLDER, so the persistent root really is looked up in one spot. Leaving them without an access modifier keeps them private by default, so the set of members other code can call does not grow.

An alternative would be to compute the roots once into static fields and have the getters read those. That would also remove the repetition, but it would move the Application lookups from the moment of the call into type initialisation, and Unity restricts when some of its API may be used. Plain methods keep the lookup happening on every call, as it does now. A single helper taking a root and any number of parts would be little more than Path.Combine under another name, and callers would still repeat the roots.

Some examples confirm that the strings stay put. Take a persistent root of /data/app on a system with forward slashes. GetProductImageCachePath now combines three parts in one call and gives /data/app/Cache/ProductImagesCache. With the helpers, GetPersistentPath first gives /data/app/Cache, and the second join gives /data/app/Cache/ProductImagesCache again. For a streaming root of /app/sa, both the present property and the helper give /app/sa/materials/ followed by the value of the platform constant, since the prefix is still concatenated before the join.

The detail to be careful with is separators. Path.Combine inserts the platform's own separator between parts but leaves those inside a part alone, so the slash in "materials/" must remain part of the second argument; passing "materials" without it and the platform folder as separate arguments would change the string on Windows. Likewise GetProjectCachePath passes PROJECT_CACHE_PATH, a relative path that includes the Assets folder, rather than a bare folder name. It has to go through GetPersistentPath untouched, which is why I call that parameter relativePath, and its existing summary stays accurate. Joining in two steps instead of three parts at once is equivalent as long as the folder constants are neither empty nor rooted.

A test for this should compare each getter with the explicitly written Path.Combine expression it has today, including the material properties, so that a separator change would show up. It should also assert that the category image, image and product asset bundle getters return equal strings, because that sharing is now stated outright and existing caches depend on it. Callers need no changes, since every public name and signature stays the same.

@@ -44,15 +44,23 @@
     {
         get
         {
-            return Path.Combine(Application.streamingAssetsPath,"materials/" + PLATFORM_WINDOWS_FOLDER);
+            return GetMaterialBundlesPath(PLATFORM_WINDOWS_FOLDER);
         }
     }
     public static string MATERIAL_ASSET_BUNDLES_FOLDER_WEBGL
     {
         get
         {
-            return Path.Combine(Application.streamingAssetsPath,"materials/" + PLATFORM_WEBGL_FOLDER);
+            return GetMaterialBundlesPath(PLATFORM_WEBGL_FOLDER);
         }
+    }
+    /// <summary>
+    /// Base of the material bundle folders. The prefix stays in one part with the platform folder,
+    /// so its forward slash is kept on every platform.
+    /// </summary>
+    static string GetMaterialBundlesPath(string platformFolder)
+    {
+        return Path.Combine(Application.streamingAssetsPath,"materials/" + platformFolder);
     }
     /// <summary>
     /// Always returns the windows folder name, whatever platform is running.
@@ -65,17 +73,24 @@
         }
     }
 
+    /// <summary>
+    /// Base of every path kept under persistent data.
+    /// </summary>
+    static string GetPersistentPath(string relativePath)
+    {
+        return Path.Combine(Application.persistentDataPath,relativePath);
+    }
     public static string GetLocalBundlesPath()
     {
-        return Path.Combine(Application.persistentDataPath,LOCAL_BUNDLES_FOLDER);
+        return GetPersistentPath(LOCAL_BUNDLES_FOLDER);
     }
     public static string GetSpecCachePath()
     {
-        return Path.Combine(Application.persistentDataPath,SPEC_CACHE_FOLDER);
+        return GetPersistentPath(SPEC_CACHE_FOLDER);
     }
     public static string GetMastersSpecCachePath()
     {
-        return Path.Combine(Application.persistentDataPath,MASTERS_SPEC_CACHE_FOLDER);
+        return GetPersistentPath(MASTERS_SPEC_CACHE_FOLDER);
     }
     /// <summary>
     /// Joins the persistent data path with a relative path that still contains the Assets folder,
@@ -83,33 +98,41 @@
     /// </summary>
     public static string GetProjectCachePath()
     {
-        return Path.Combine(Application.persistentDataPath,PROJECT_CACHE_PATH);
+        return GetPersistentPath(PROJECT_CACHE_PATH);
     }
     public static string GetBundleCachePath()
     {
-        return Path.Combine(Application.persistentDataPath,BUNDLE_CACHE_FOLDER);
+        return GetPersistentPath(BUNDLE_CACHE_FOLDER);
     }
     /// <summary>
     /// Nests two levels under persistent data: first Cache, then ProductImagesCache.
     /// </summary>
     public static string GetProductImageCachePath()
     {
-        return Path.Combine(Application.persistentDataPath,CACHE_FOLDER,PRODUCT_IMAGES_CACHE_FOLDER);
+        return GetCacheFolderPath(PRODUCT_IMAGES_CACHE_FOLDER);
     }
 
+    /// <summary>
+    /// Shares the folder of the product asset bundles.
+    /// </summary>
     public static string GetCategoryImagesCachePath()
     {
-        return Path.Combine(Application.persistentDataPath,CACHE_FOLDER,PRODUCT_ASSETBUNDLES_CACHE_FOLDER);
-      
+        return GetProductAssetbundlesCachePath();
     }
+    /// <summary>
+    /// Shares the folder of the product asset bundles.
+    /// </summary>
     public static string GetImagesCachePath()
     {
-        return Path.Combine(Application.persistentDataPath,CACHE_FOLDER,PRODUCT_ASSETBUNDLES_CACHE_FOLDER);
+        return GetProductAssetbundlesCachePath();
     }
     public static string GetProductAssetbundlesCachePath()
     {
-        
-        return Path.Combine(Application.persistentDataPath,CACHE_FOLDER,PRODUCT_ASSETBUNDLES_CACHE_FOLDER);
+        return GetCacheFolderPath(PRODUCT_ASSETBUNDLES_CACHE_FOLDER);
+    }
+    static string GetCacheFolderPath(string folder)
+    {
+        return Path.Combine(GetPersistentPath(CACHE_FOLDER),folder);
     }
     /// <summary>
     /// Creates the directory, along with any missing parent folders, only when it is absent. An
